Skill 1's timeline is written out in full three times: once in coSkill1 and once in each of the two demo coroutines. The waits, SSpeed values, effect and sound names are repeated by hand, so retuning the skill means making the same change in three places, and a missed one leaves the demo showing something the real skill no longer does.

We want the skill and both demos to follow one definition of that timeline. Everything must play exactly as today, including what the demos leave out and how each coroutine finishes, and the existing coroutines must stay callable as they are.

The body of coSkill1 and the bodies of coDemoSkill1_0 and coDemoSkill1_1 are the same timeline. Each plays ui_sound_camera_effect_1, runs the Skill1 animation, sets SSpeed to 1, waits 0.6 s, drops SSpeed to 0.7, returns the camera, waits another 0.6 s, plays Effect_jessica_s1_00 with the heal sound, waits 0.8 s and puts SSpeed back to 1. Three copies of those numbers and names have to be kept equal by hand, and nothing in the code ties them together.

The cause is that the demos differ from the skill only by omission. The skill also switches to skillCam, plays Effect_jessica_cut under a condition, calls FadeIn, and creates and applies a damage description. Since there is no way to ask for the timeline without those parts, each demo repeats the rest. The second demo then repeats the first, because the two differ only in the nowStatus assignment and in the order of the last two calls.

A tuning example shows the weakness. Suppose someone wants the hit to land later and changes the second wait in coSkill1 from 0.6 to 0.8. Under the present lines the skill's effect and damage then come at 1.4 s, while both demos still play the effect at 1.2 s and end at 2.0 s instead of 2.2 s. With a single timeline, that one change moves the effect to 1.4 s and the end to 2.2 s in all three coroutines.

I therefore put the timeline into one coroutine, coSkill1Sequence, which takes a flag saying whether it runs as a demo. The skill passes false and the demos pass true. The parts that only the skill has stay at their present points in the order, each behind a check of that flag, so reading the sequence from top to bottom still gives the real skill, with the demo's omissions marked where they happen.

The alternative that the code itself suggests is to let the demos call coSkill1 with some special call type. I reject that because coSkill1 also raises the heavy level to 20 and calls MoveFront before the timeline, and restores the heavy level after it. The demos do none of this. They would need further conditions around those calls, and a demo-only value would have to be added to a type that other characters probably share.

Another option is to split the timeline into small helpers, such as one for the opening and one for the effect and its sound. That would remove some repeated lines but leave the three waits and the SSpeed changes in every coroutine, and those are exactly the values that get tuned. Merging only the two demos has the same fault: it takes three copies down to two, and the pair that matters most, skill against demo, can still drift apart.

I keep the bracketing out of the shared part on purpose. Each coroutine calls StartCo itself and passes its own index to EndCo, and the endings are not alike. The first demo calls SetIdle before EndCo, the second calls EndCo before SetIdle, and the skill restores the heavy level before its EndCo. Whether the order matters depends on what those methods do, so I preserve it rather than even it out while moving the timeline.

Tracing the skill for an actor whose bloc is Me outside a big-boss stage, the present lines switch the camera, play the sound, start the animation, play the cut-in and fade, all before the first wait. SSpeed is 0.7 from 0.6 s, damage is applied at 1.2 s, and SSpeed is 1 again at 2.0 s. With the flag false, the new sequence makes the same calls in the same order at the same moments. For any other bloc only the cut-in drops out, as now.

Tracing the first demo, the present lines set nowStatus to "demo", play the sound and animation, and reach the effect at 1.2 s with no damage, cut-in, fade or camera switch. With the flag true, the sequence skips exactly those four things. ReturnCamera stays outside any check, because both demos call it today even though they never switch the camera. It may look redundant there, but dropping it could change the view in whatever screen runs the demo.

The extra level of nesting deserves a thought. The caller now waits on the sequence, and the sequence waits on WaitSec. The coroutines already yield on StartCoroutine(WaitSec(...)), so this is the same mechanism one step deeper. A nested coroutine runs at once up to its first yield, so the opening sound and animation still start in the same frame, and the caller resumes when the nested one finishes, so the final calls still follow the reset of SSpeed directly.

Interruption is the one point I would check before relying on it. If something stops a skill halfway, it has to stop the nested sequence too, or the damage could still arrive. That is probably covered already, since stopping is most likely done for all coroutines on the behaviour at once, but the stopping code lives elsewhere and I want to confirm it. StartCo is still called once per skill or demo, so any bookkeeping by index sees the same number of entries.

The public surface does not move. coSkill1 keeps its override signature, and coDemoSkill1_0 and coDemoSkill1_1 stay public, without parameters and under the same names. That matters because demo coroutines may well be started by name from other code. The new coroutine is private, as it is only a building block here and is not meant to be started without its surrounding StartCo and EndCo.

Some comments need care as well. The header says the demos replay the skill without its camera switch, heavy-level change or damage, which leaves out the cut-in, the fade and MoveFront, so I state the full set. The comment on the first demo spells out the 0.6+0.6+0.8 timing, which would become one more copy to maintain. I point it at the shared sequence instead and keep its remarks about ReturnCamera, nowStatus and the order of the final calls.

A test should record the calls each of the three coroutines makes, with their times, and compare them with the present order. For the skill it should pin the single damage application at 1.2 s and the cut-in only for Me outside big-boss stages. For the demos it should pin that there is no damage, fade or camera switch, that ReturnCamera comes at 0.6 s, and that SetIdle and EndCo keep their opposite orders. In all three, SSpeed should be 1 when the coroutine ends.

@@ -3,8 +3,8 @@
  * a DamageDesc from CreateAutoDamageDesc. InitRes registers effects, bullets and sounds by name,
  * and Init registers fade rules and builds two cameras. The coroutines sequence animation,
  * projectiles, effects and camera changes with WaitSec yields between StartCo and EndCo. Two demo
- * coroutines replay skill 1's animation, effect and sound without its camera switch, heavy-level
- * change or damage.
+ * coroutines replay skill 1 through the same sequence that coSkill1 runs, without its camera switch,
+ * cut-in, fade or damage, and they neither change the heavy level nor call MoveFront.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +157,46 @@
     }
 
     /// <summary>
+    /// Skill 1's timeline, shared by coSkill1 and both demos: 0.6 s until ReturnCamera, 0.6 s until
+    /// the effect, then a 0.8 s hold. With argIsDemo the camera switch, cut-in, fade and damage are
+    /// left out. StartCo, EndCo, the heavy level and SetIdle stay with the caller, because the
+    /// callers do not all finish in the same order.
+    /// </summary>
+    IEnumerator coSkill1Sequence(bool argIsDemo)
+    {
+        if (argIsDemo == false) {
+            ChangeCamera(skillCam);
+        }
+        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+
+        RunAni("Skill1");
+        if (argIsDemo == false) {
+            if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false) {
+                actor.PlayEffect("Effect_jessica_cut");
+            }
+            FadeIn(0.1f, new Color(0, 0, 0.5f), 0.4f);
+        }
+        SSpeed = 1;
+
+        yield return StartCoroutine(WaitSec(0.6));
+        SSpeed = 0.7f;
+
+        // The demos return the camera too, although they never switch it.
+        csDefaultCamera.instance.ReturnCamera();
+        yield return StartCoroutine(WaitSec(0.6));
+        actor.PlayEffect("Effect_jessica_s1_00");
+        csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_heal_heal");
+
+        if (argIsDemo == false) {
+            var dd = CreateAutoDamageDesc();
+            Damage(dd);
+        }
+
+        yield return StartCoroutine(WaitSec(0.8));
+        SSpeed = 1;
+    }
+
+    /// <summary>
     /// The skill holds skillCam for 0.6 s, and SSpeed drops to 0.7 as the camera returns. 0.6 s
     /// later it plays s1_00 with the heal sound and applies an unmodified auto DamageDesc, then
     /// returns SSpeed to 1 after 0.8 s more. The cut-in plays only on the Me side outside big-boss
@@ -168,30 +208,7 @@
         actor.SetOverheavylevel(20);
         MoveFront();
 
-        ChangeCamera(skillCam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-
-        RunAni("Skill1");
-        if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false) {
-            actor.PlayEffect("Effect_jessica_cut");
-        }
-
-        FadeIn(0.1f, new Color(0, 0, 0.5f), 0.4f);
-        SSpeed = 1;
-
-        yield return StartCoroutine(WaitSec(0.6));
-        SSpeed = 0.7f;
-
-        csDefaultCamera.instance.ReturnCamera();
-        yield return StartCoroutine(WaitSec(0.6));
-        actor.PlayEffect("Effect_jessica_s1_00");
-        csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_heal_heal");
-
-        var dd = CreateAutoDamageDesc();
-        Damage(dd);
-
-        yield return StartCoroutine(WaitSec(0.8));
-        SSpeed = 1;
+        yield return StartCoroutine(coSkill1Sequence(false));
         actor.SetDefaultHeavyLevel();
 
         EndCo(_coIndex);
@@ -238,31 +255,15 @@
     }
 
     /// <summary>
-    /// This demo keeps coSkill1's animation, sounds, SSpeed changes and 0.6+0.6+0.8 = 2.0 s timing
-    /// but deals no damage, and it still calls ReturnCamera. It sets nowStatus to "demo" and calls
+    /// This demo runs coSkill1Sequence in its demo form, which deals no damage but still calls
+    /// ReturnCamera. It sets nowStatus to "demo" and calls
     /// SetIdle before EndCo.
     /// </summary>
     public IEnumerator coDemoSkill1_0()
     {
         int _coIndex = StartCo();
         actor.nowStatus = "demo";
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-
-        RunAni("Skill1");
-
-        SSpeed = 1;
-
-        yield return StartCoroutine(WaitSec(0.6));
-        SSpeed = 0.7f;
-
-        csDefaultCamera.instance.ReturnCamera();
-        yield return StartCoroutine(WaitSec(0.6));
-
-        actor.PlayEffect("Effect_jessica_s1_00");
-        csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_heal_heal");
-
-        yield return StartCoroutine(WaitSec(0.8));
-        SSpeed = 1;
+        yield return StartCoroutine(coSkill1Sequence(true));
 
         actor.SetIdle();
         EndCo(_coIndex);
@@ -275,23 +276,7 @@
     public IEnumerator coDemoSkill1_1()
     {
         int _coIndex = StartCo();
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-
-        RunAni("Skill1");
-
-        SSpeed = 1;
-
-        yield return StartCoroutine(WaitSec(0.6));
-        SSpeed = 0.7f;
-
-        csDefaultCamera.instance.ReturnCamera();
-        yield return StartCoroutine(WaitSec(0.6));
-
-        actor.PlayEffect("Effect_jessica_s1_00");
-        csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_heal_heal");
-
-        yield return StartCoroutine(WaitSec(0.8));
-        SSpeed = 1;
+        yield return StartCoroutine(coSkill1Sequence(true));
 
         EndCo(_coIndex);
         actor.SetIdle();
